Loading and saving a currency-exchange record is hard to follow. Loops that never repeat stand in for plain conditions, so a reader must trace every break to learn which statements run, and Save carries a flag through three such blocks to choose between insert and update. The condition that selects a row by key is also spelled out separately for reading and for updating, so the two can drift apart. Make each path in the record read directly as the condition it is, and define row selection once. Results, SQL statements and exceptions must stay as they are for all callers.

The record uses do blocks ending in while (false), and inside them sometimes do blocks ending in while (true) with an unconditional break, as a way of jumping forward. None of these ever runs a second pass. They look like loops, though, and a reader has to check each one to be sure of that. The pattern appears in MergeInto, LoadByKey, Save, EnsureData, the Crud getter and CreateFieldBinding.

Save suffers most. It starts with sns set to false, runs a block that leaves at once when cd is not null, then a block that leaves when cd is null, then a block that leaves when sns is false. The check on sns in the middle block can never fire, because nothing before it sets the flag. What all this expresses is short: a null cd means insert, a differing cd means update, an equal cd means do nothing.

LoadByKey nests the two forms. The outer block is skipped when HasData is false, and the inner one wraps the whole query and finishes with a break. It also carries a flag u out of the reader only to ask afterwards whether a row was found. The two aliases asq and wk stand for Crud and sx and add nothing.

The second problem is duplication with consequences. LoadByKey and Save each look up field 87463, fetch format 87471, and fill it with the field's name and a parameter made from the key's Id. If one of them ever changes and the other does not, the record reads one row and updates a different one, and nothing would complain at compile time. That is the piece I most want to exist only once.

So I add one private method, FormatKeyCondition, which takes the key and returns the fragment. I pass the whole CurrencyExchangeKey and not its Id, for two reasons. It avoids stating the type of Id here, and it keeps the order of evaluation: the field is looked up first and k.Id is read afterwards, just as today. AddFieldParameter probably registers the parameter on the command last handed to UseCommand, so the method has to be called after UseCommand. Both callers do that, and I say so in its summary comment.

For Save I considered splitting it into an insert method and an update method. With the scaffolding gone, the body is a single if and else if, each branch holding one command, and it fits on a screen. Two more methods would mostly add signatures to pass st and cd around. Keeping both branches side by side also shows clearly that only one of them can run.

Take Save with cd null. Today the first block runs the insert through ExecuteScalar, the middle block breaks, sns is still false and the last block breaks. With the new condition the first branch runs the same insert and the else branch is never looked at. One insert goes out in both cases, and cd.values is never touched while cd is null.

Now take Save with a copy whose values equal the current ones. Today sns becomes false and the last block leaves before creating a command. In the new form values.Equals(cd.values) returns true, the else if fails, and again no command is created. If the copy differs, both forms create the command, call UseCommand, build the condition from Key, and then ask TryAppendChangedColumns. That last check has to remain: Equals may report a difference while no column qualifies for the update, and then nothing may be sent.

For LoadByKey, take a key whose Id is 42 with HasData true. If the row exists, both forms fill values, set dataMachineId and sequenceNumber, assign the key and return true. If it does not exist, today u stays false and the method returns false after the reader is closed. I return false directly from inside the reader's using block. The reader and the command are still disposed on the way out, and Key.Assign(k) is still not reached, so Key keeps its earlier value.

The condition for a found row is dr.HasRows && dr.Read(), so the guard for a missing one is !dr.HasRows || !dr.Read(). It short-circuits the same way: Read is not called when HasRows is false, and it is called once otherwise. Only the first row is consumed, as before.

One behaviour looks odd, and I leave it alone on purpose. When HasData is false, LoadByKey sends no query, takes the key and returns true. It would be tempting to return false there or to create the array on demand. Callers test this result before they go on to update, and the delete path calls EnsureData itself before loading, so changing what true means would be a separate decision. The outer block simply becomes an if on HasData, with its comment kept above it.

The small members follow the same rule. MergeInto copies values only when HasData is true, and still leaves the target alone otherwise. EnsureData creates the array only when values is null, so loaded data survives repeated calls. The Crud getter calls Creator only while crud is null, so the factory still does not run again after it has returned a repository. CreateFieldBinding attaches the getter and setter only to a binding that is not null and returns the null otherwise.

No signature changes, so code that saves with null for a new record, or with an earlier copy for an update, compiles and behaves as it does now. The only new member is private. I also keep the order of the calls on Crud within each command, because the repository probably holds state between UseCommand, the parameter and the append calls, and reordering them could alter the statement.

A test should pin the outcomes and not the structure. For Save these are one insert for a null copy, no command for an equal copy, and one update restricted to changed columns for a differing copy. For LoadByKey they are true with the key taken for an existing row, false with the key untouched for a missing row, and true without any query when no values array exists. It is also worth checking that the parameter and condition text used by a load and by an update for the same key are identical, since that is what the shared method is meant to guarantee.

@@ -75,14 +75,8 @@
     {
         var x = rhs as CurrencyExchangeRecord;
 
-        do
-        {
-            // When this record has no values the target is left as it was.
-            if (!HasData) break;
-
-            x.values = values.Clone();
-        }
-        while (false);
+        // When this record has no values the target is left as it was.
+        if (HasData) x.values = values.Clone();
     }
 
     public override void Clear()
@@ -136,68 +130,43 @@
 
     public bool LoadByKey(SqlConnection sc, SqlTransaction st, CurrencyExchangeKey k, ReadOption a)
     {
-        do
-        {
-            // Without a values array the query is skipped, and the method only takes the key and
-            // returns true.
-            if (!HasData) break;
-
+        // Without a values array the query is skipped, and the method only takes the key and
+        // returns true.
+        if (HasData)
+        {
             using (var sx = new SqlCommand("", sc, st))
             {
-                var asq = Crud;
-
-                var wk = sx;
-
-                asq.UseCommand(wk);
-
-                do
+                Crud.UseCommand(sx);
+
+                var snh = FormatKeyCondition(k);
+
+                StringBuilder ssr = new StringBuilder(1024);
+
+                // The statement is built in order: select list with the read options, then the
+                // table, then the WHERE block.
+                Crud.AppendSelectWithOptions(ssr, a);
+                Crud.AppendTableHeader(ssr);
+                Crud.AppendBlock2(ssr, snh);
+
+                sx.CommandText = ssr.ToString();
+
+                using (var dr = sx.ExecuteReader())
                 {
-                    var ssp = Crud.FindOrAddField(StringTableLoader.GetString(87463));
-
-                    // The WHERE fragment comes from a format string filled with the key column's
-                    // name and a parameter that carries k.Id.
-                    var snh = string.Format(StringTableLoader.GetString(87471),
-                        ssp.Name,
-                        Crud.AddFieldParameter(ssp, k.Id, null));
-
-                    StringBuilder ssr = new StringBuilder(1024);
-
-                    // The statement is built in order: select list with the read options, then the
-                    // table, then the WHERE block.
-                    Crud.AppendSelectWithOptions(ssr, a);
-                    Crud.AppendTableHeader(ssr);
-                    Crud.AppendBlock2(ssr, snh);
-
-                    sx.CommandText = ssr.ToString();
-
-                    bool u = false;
-
-                    using (var dr = sx.ExecuteReader())
-                    {
-                        // Only the first row is read, even if the key matches more than one.
-                        if (dr.HasRows && dr.Read())
-                        {
-                            dr.GetValues(values);
-
-                            // Both ids are read as int values and widened to long; the column
-                            // lookup is by name.
-                            dataMachineId = SecureRecordBase.DataColumn.ToInt32Value(values[Crud.FindFieldByName(StringTableLoader.GetString(33732), true).Ordinal], default(int?));
-                            sequenceNumber = SecureRecordBase.DataColumn.ToInt32Value(values[Crud.FindFieldByName(StringTableLoader.GetString(33748), true).Ordinal], default(int?));
-
-                            u = true;
-                        }
-                    }
-
                     // When no row is found the method returns false before the key is assigned, so
                     // Key keeps its earlier value.
-                    if (!u) return false;
-
-                    break;
+                    if (!dr.HasRows || !dr.Read()) return false;
+
+                    // Only the first row is read, even if the key matches more than one.
+                    dr.GetValues(values);
+
+                    // Both ids are read as int values and widened to long; the column lookup is
+                    // by name.
+                    dataMachineId = SecureRecordBase.DataColumn.ToInt32Value(values[Crud.FindFieldByName(StringTableLoader.GetString(33732), true).Ordinal], default(int?));
+                    sequenceNumber = SecureRecordBase.DataColumn.ToInt32Value(values[Crud.FindFieldByName(StringTableLoader.GetString(33748), true).Ordinal], default(int?));
                 }
-                while (true);
             } // sx        
 
-        } while (false);
+        }
 
         Key.Assign(k);
 
@@ -211,12 +180,8 @@
     /// </summary>
     public void Save(SqlTransaction st, CurrencyExchangeRecord cd)
     {
-        bool sns = false;
-
-        do
-        {
-            if (cd != null) break;
-
+        if (cd == null)
+        {
             using (var sx = new SqlCommand("", st.Connection, st))
             {
                 var fl = new List<SecureRecordBase.DataColumn>();
@@ -236,61 +201,32 @@
                 System.Convert.ToInt32(sx.ExecuteScalar());
             }
         }
-        while (false);
-
-        do
-        {
-            if (cd == null) break;
-
-            if (sns) break;
-
+        else if (!values.Equals(cd.values))
+        {
             // Any difference found by Equals between the two value arrays leads to an update.
-            sns = !(values.Equals(cd.values));
-        }
-        while (false);
-
-        do
-        {
-            if (!sns) break;
-
             using (var sx = new SqlCommand("", st.Connection, st))
             {
                 StringBuilder ssr = new StringBuilder(1024);
-                var wq = Crud;
-
-                var ag = sx;
-
-                wq.UseCommand(ag);
-
-                do
+
+                Crud.UseCommand(sx);
+
+                // The row to update is chosen by the current Key.Id, in the same way as LoadByKey
+                // chooses the row to read.
+                string s = FormatKeyCondition(Key);
+
+                // The command runs only when at least one column differs between values and
+                // cd.values; otherwise nothing is sent.
+                if (Crud.TryAppendChangedColumns(ssr, values, cd.values, null))
                 {
-                    var snj = Crud.FindOrAddField(StringTableLoader.GetString(87463));
-
-                    // The row to update is chosen by the current Key.Id and the same format string
-                    // as LoadByKey.
-                    string s = string.Format(StringTableLoader.GetString(87471),
-                            snj.Name,
-                            Crud.AddFieldParameter(snj, Key.Id, null));
-
-                    // The command runs only when at least one column differs between values and
-                    // cd.values; otherwise nothing is sent.
-                    if (Crud.TryAppendChangedColumns(ssr, values, cd.values, null))
-                    {
-                        Crud.AppendTableHeader(ssr);
-                        Crud.AppendBlock2(ssr, s);
-
-                        sx.CommandText = ssr.ToString();
-
-                        sx.ExecuteNonQuery();
-                    }
-                    break;
+                    Crud.AppendTableHeader(ssr);
+                    Crud.AppendBlock2(ssr, s);
+
+                    sx.CommandText = ssr.ToString();
+
+                    sx.ExecuteNonQuery();
                 }
-                while (true);
-
             }
-
-        }
-        while (false);
+        }
     }
 
     public void AfterSave(SqlTransaction st)
@@ -402,6 +338,19 @@
         return fr;
     }
 
+    /// <summary>
+    /// Returns the WHERE fragment that selects the row of k: a format string filled with the key
+    /// column's name and a parameter that carries k.Id. Crud.UseCommand must be called first.
+    /// </summary>
+    private string FormatKeyCondition(CurrencyExchangeKey k)
+    {
+        var ssp = Crud.FindOrAddField(StringTableLoader.GetString(87463));
+
+        return string.Format(StringTableLoader.GetString(87471),
+            ssp.Name,
+            Crud.AddFieldParameter(ssp, k.Id, null));
+    }
+
     public bool HasData
     {
         get { return values != null; }
@@ -412,13 +361,7 @@
     /// </summary>
     internal void EnsureData()
     {
-        do
-        {
-            if (values != null) break;
-
-            values = new CurrencyExchangeRepository.Record2();
-        }
-        while (false);
+        if (values == null) values = new CurrencyExchangeRepository.Record2();
     }
 
     public Func<CurrencyExchangeRepository> Creator
@@ -431,13 +374,7 @@
     {
         get
         {
-            do
-            {
-                if (crud != null) break;
-
-                crud = Creator();
-            }
-            while (false);
+            if (crud == null) crud = Creator();
 
             return crud;
         }
@@ -456,17 +393,14 @@
     {
         var a = Crud.ResolveFieldType(ds, cs);
 
-        do
-        {
-            if (a == null) break;
-
+        if (a != null)
+        {
             // The getter and setter close over this record, so the binding reads and writes this
             // record's values array.
             a.Getter = GetValue;
 
             a.Setter = SetValue;
         }
-        while (false);
 
         return a;
     }
